The clan page does not really rank its members. The rows come out in whatever order the clan data holds, although the page's own description says members are listed by trophies. Nothing shows a member's place in the clan, and your own club is hard to find in a long list.

Members should be ordered by trophies, most first, with each row showing its trophy rank; equal trophies share a rank. Your own club's row should stand out. Players should also be able to order the list by club name instead, and that choice should be remembered across sessions.

DrawClanPage switches between the join page and the in-clan page, sets the clan name, clears MembersPanel and then instantiates one playerRow per entry of gameData.clanData.members. Each row gets the club name in its "Name" text, gamePoints in its "Value" text, and a kick button that only the leader sees, and only on other clubs. The loop walks the collection exactly as it is stored. Nothing sorts it, nothing numbers it, and the own club's row looks like every other row.

The summary above the method says the page shows members "by trophies". The loop only shows the trophies in the value column; it never orders by them. Whatever order the clan data arrives in is the order on screen. The server may well return it sorted, but the page should not depend on that. A member who wants to know where they stand has to count rows by eye.

I want three things, and all of them stay inside the member rows. First, the rows are ordered by gamePoints, descending, with club name as the tie-breaker so the order is stable between redraws. Second, each name is prefixed with a rank such as "1. ". Third, the own club's name and value are drawn bold. Clan.IsOwnClub(member) already exists and the kick button already uses it, so the highlight needs no new test.

For ties, I compute the rank as one plus the number of members with strictly more gamePoints. Two clubs on the same trophies then share a rank, which is what a leaderboard reader expects. If I used the row index instead, two equal clubs would get different ranks only because of their names. This also keeps the rank about trophies even when the list is ordered by name, so switching the order never changes the numbers. With a handful of members, counting over the list for each row costs nothing.

The second order, by club name, is the option in the task. I hold it in a field that starts at -1 and is read lazily from a "clanMemberOrder" pref the first time DrawClanPage runs. That mirrors how the squad order lives in the "squadOrder" pref. Reading lazily inside DrawClanPage means I do not have to touch the initial-screen code, which calls DrawClanPage during start-up. A value of 1 means by name; any other stored value falls back to trophies, so a corrupt pref cannot leave the page unsorted.

To switch the order I add a public method that takes a single int. It stores 0 or 1 in the field and the pref, then calls DrawClanPage again. I considered the toggleSquadOrder shape, with an int plus a redraw flag. That second parameter would stop a Unity button from calling the method straight from the inspector. A one-int public method can be hooked to a sort button without more code here, and the redraw is always wanted anyway. I also considered finding sort buttons by path inside DrawClanPage and wiring them. That would make the method depend on children the row and screen prefabs may not have, and a failed Find would throw in the middle of drawing the page. The inspector route avoids that.

Redrawing through DrawClanPage is safe. It already calls RemoveAllListeners on the join button before adding its listener, and it destroys the old member rows before building new ones. Destroy is deferred to the end of the frame, so the old rows stay in MembersPanel until then while the new ones are added after them. The page does this today every time it is drawn, so a redraw from the sort method behaves the same as any other redraw.

For the sort I copy the members into a List with ToList. That gives me one concrete collection both for the ordering and for the rank count, whatever type clanData.members has. Names are compared with StringComparer.OrdinalIgnoreCase. That ordering does not depend on the device's culture, mixed-case club names do not split into two alphabetic runs, and a null name does not throw. The lambdas name their parameter clanMember so they cannot clash with the foreach variable member. I keep the existing kicked copy for the kick listener as it is.

Here is an example. Take three members stored as Owls with 300, Bears with 500 and Ants with 300. Today the page shows Owls, Bears, Ants in that order, with names exactly as stored. Under the trophy order it shows "1. Bears" with 500, then "2. Ants" and "2. Owls" with 300 each; Ants comes before Owls only because of the name tie-break. Under the name order it shows "2. Ants", "1. Bears", "2. Owls". The ranks do not change; only the row order does. If Owls is the player's own club, its name and value are bold in both orders.

Some edge cases. An empty member list gives no rows, as it does now. A clan of one gives "1. " plus the club name. The leader's kick button still depends only on Clan.IsLeader() and Clan.IsOwnClub, so reordering cannot put a kick button on the leader's own row. Row objects keep their "MemberRow" + customerID names, so anything that looks rows up by name still finds them. Only the Name text changes, by gaining the rank prefix. I should check that nothing else reads that text back as the bare club name; the kick modal gets the name from the member, not from the row.

Nothing outside the page changes. The join page, the clan name and the request panel are untouched. The pref is a new key, so no existing saved setting or server data is affected. Callers that call DrawClanPage with no arguments get the sorted, ranked page with no change on their side.

I also rewrite the method's summary. The current line that says "members by trophies" would be half true, so the new summary describes both orders, the shared ranks and the bold own row. The new method's summary states the two values and the pref key.

A test should pin down several things. Rows come out in descending gamePoints, with name as the tie-break. Equal gamePoints give the same rank number. Ranks stay the same after SetClanMemberOrder(1) while the rows reorder alphabetically, ignoring case. Any argument other than 1 stores 0. A stored pref is honoured on the first draw of a new session. The own club's row is bold, and no other row is.

@@ -9,6 +9,9 @@
 {
 	// Goals the goal-pack bar is sliding towards (see setGoalPackProgress).
 	int goalPackBarGoals;
+	// Order of the clan page's member rows: 1 by club name, anything else by trophies; -1 until
+	// read from the "clanMemberOrder" pref.
+	int clanMemberOrder = -1;
 
 	/// <summary>
 	/// Credits granted by each bundle, in creditBundleNames order. The backend grants the same
@@ -390,7 +393,9 @@
 
 	/// <summary>
 	/// Shows the join page outside a clan and the clan's own page inside one: its name and its
-	/// members by trophies, with a kick button on the others for the leader.
+	/// members, ordered by trophies (most first) or by club name as SetClanMemberOrder chose. Each
+	/// row carries the member's trophy rank (ties share one), the own club's row is bold, and the
+	/// leader gets a kick button on the others.
 	/// </summary>
 	public void DrawClanPage()
 	{
@@ -410,17 +415,46 @@
 		{
 			Destroy(oldRow.gameObject);
 		}
-		foreach (ClanMember member in gameData.clanData.members)
+		if (clanMemberOrder < 0)
+		{
+			clanMemberOrder = PlayerPrefs.GetInt("clanMemberOrder", 0);
+		}
+		List<ClanMember> members = gameData.clanData.members.ToList();
+		IEnumerable<ClanMember> orderedMembers = clanMemberOrder == 1
+			? members.OrderBy(clanMember => clanMember.clubName, StringComparer.OrdinalIgnoreCase)
+			: members.OrderByDescending(clanMember => clanMember.gamePoints).ThenBy(clanMember => clanMember.clubName, StringComparer.OrdinalIgnoreCase);
+		foreach (ClanMember member in orderedMembers)
 		{
 			GameObject row = Instantiate(ModalController.Instance().playerRow, membersPanel, false);
 			row.name = "MemberRow" + member.customerID;
-			row.transform.Find("Name").GetComponent<Text>().text = member.clubName;
-			row.transform.Find("Value").GetComponent<Text>().text = member.gamePoints.ToString();
+			// The rank follows the trophies in either order; members with the same trophies share it.
+			int rank = 1 + members.Count(other => other.gamePoints > member.gamePoints);
+			Text nameText = row.transform.Find("Name").GetComponent<Text>();
+			Text valueText = row.transform.Find("Value").GetComponent<Text>();
+			nameText.text = rank + ". " + member.clubName;
+			valueText.text = member.gamePoints.ToString();
+			if (Clan.IsOwnClub(member))
+			{
+				nameText.fontStyle = FontStyle.Bold;
+				valueText.fontStyle = FontStyle.Bold;
+			}
 			GameObject kickButton = row.transform.Find("KickButton").gameObject;
 			kickButton.SetActive(Clan.IsLeader() && !Clan.IsOwnClub(member));
 			ClanMember kicked = member;
 			kickButton.GetComponent<Button>().onClick.AddListener(delegate { ModalController.Instance().KickClanMember(kicked.customerID, kicked.clubName); });
 		}
+	}
+
+	/// <summary>
+	/// Orders the clan page's members: 0 by trophies, 1 by club name (other values count as 0).
+	/// Takes a single int so a sort button can call it from the inspector; the choice is kept in the
+	/// "clanMemberOrder" pref, which DrawClanPage reads back.
+	/// </summary>
+	public void SetClanMemberOrder(int order)
+	{
+		clanMemberOrder = order == 1 ? 1 : 0;
+		PlayerPrefs.SetInt("clanMemberOrder", clanMemberOrder);
+		DrawClanPage();
 	}
 
 	/// <summary>
